Keys are meant to belong to a single run, but nothing in the game data ever drops them. A key left unused in one run is still in hand in the next and can satisfy a check for the same id. There is also no way to find out what a run brought in. Game code should be able to mark where a run starts and ends, start each run without keys, and read the run's earned and spent currency, keys found and used, and achievements raised, even after it ends. Stamina added through SetFatiguePoint should not count. Totals, saved data and Refresh_ events stay as they are.

The header speaks of keys picked up in a run, yet the class has no idea of a run. The key list is created once with the object. GetKey adds an id to it, UseKey takes one out, and none of the key methods ever empties it. The list therefore lives as long as the module does, and DataModuleManager puts one GameDataModule into its dictionary, so that is probably the whole session.

The consequence is easy to trace. Say the player picks up a key with id 4 and the run ends before it is used. The list holds 4. In the next run, HasKey for data whose iKeyId is 4 returns true before anything has been picked up, and UseKey then removes the stale entry. If a door on that level asks for key 4, it probably opens for free. Once a run can be started explicitly, the list is emptied at that point and the same HasKey call returns false.

The second gap is related. SetCurrency receives every delta, GetKey and UseKey see every key, and SetAchievementField knows when a rating beats the kept one, but each of them only updates its own total or list. A results screen that wants to show the gold from this run would have to remember the total from the start and subtract. That gives only a net figure, and it goes wrong as soon as the player also spends. The module already has all the facts passing through it, so this is the right place to count them.

I want one object per run to hold the counts, not a handful of loose fields on the module. With loose fields, starting a run means resetting each one, and a field added later is easily forgotten. With a RunTally, BeginRun replaces the whole object and everything starts from zero together. It also means that a screen still holding the previous run's tally keeps its figures instead of watching them vanish when the next run begins.

Counting has to stop as well as start. Between runs the player probably visits the shop, and ShoppingViewModule checks the diamond total against a skin's price. Those diamonds have nothing to do with the run just finished. So the tally counts only while IsRunning is true, and EndRun turns that off while leaving the figures readable. The module starts with an idle tally, so Run is never null, and code that never marks a run sees empty counts and otherwise the same behaviour as today.

For currency I keep earned and spent apart. Take a gold total of 120 and deltas of 30, 15 and -20 during a run. Today the saved total ends at 145 and that is all anyone can learn. With the tally the total still ends at 145, and GetEarned for gold gives 45 while GetSpent gives 20. Spent is a positive number, which is what a results screen wants to print. A zero delta falls into the spent branch and adds nothing, so it needs no special case.

The counts are stored under the string from CurrencyKey and not under the enum value. That method decides which saved total a type belongs to, and its last case sends any unlisted value to the partner key. If the tally used the enum directly, two values that share a total could have separate counts. Going through the same mapping keeps the two views of a currency in agreement without repeating the rule.

Stamina needs a decision. FatigueController hands ReflexFatiguePoint to SetFatiguePoint, which is probably recovery over time, and today that method simply forwards to SetCurrency. Left like that, a point recovered while the player is running would appear as stamina earned by the run. I therefore split the saving and announcing part into a private ChangeTotal. SetCurrency counts the delta and then calls it, while SetFatiguePoint calls it directly. Stamina changed through SetCurrency is still counted, because that is a deliberate gain or cost.

The order inside SetCurrency matters. The existing comment says the announcement goes out after the save so that a listener sees the new total. The same expectation should hold for the run's figures, so the tally is updated before ChangeTotal runs. A Refresh_gold listener that reads both the total and the run's earnings then finds them both up to date. The event itself and the value it carries are unchanged.

Keys found and keys used are separate counters, because the list only shows what is left. GetKey keeps duplicates, so picking up id 4 twice counts as two found, which matches the two entries stored. UseKey currently ignores whether Remove found anything. I use that result so that only a key that was really in hand counts as used. A call for a missing id still does nothing, as before.

Achievements need slightly more care, since a rating can rise twice in one run. Suppose nothing is kept for an achievement, and the player reaches Great and then Amazing, ratings 2 and 3. Both calls return true and both are saved, as today. Two entries on a results screen would be misleading, though. The tally keeps one entry per level and achievement, with the rating from before the run and the latest one, so this reads as going from 0 to 3, assuming an unsaved rating reads as 0. A rating that does not beat the kept one returns false early and never reaches the tally.

Reading the kept rating once into a local supports this: the comparison needs it, and so does the entry's former rating. The list of achievements is handed out read-only, so a screen cannot alter the record by accident.

Starting and ending runs still has to be wired into the game flow, and that is the main thing to check afterwards. A revival is the trap. ResurrectionViewModule compares ResrrCost with the diamond total, so reviving probably continues the same run for a price. BeginRun must not be called there, or the player loses keys in hand, and EndRun should wait until the player really gives up. The diamonds paid for reviving then show up as spent in that run, which seems right to me.

Tests should pin down the boundaries more than the sums. A key taken before BeginRun must be gone after it, a change after EndRun must move the total but not the tally, and SetFatiguePoint during a run must leave earned stamina at 0 while the total still rises. I would also check that using an absent key leaves the used count alone, that a twice-raised achievement gives one entry with the first former rating, and that a tally held across BeginRun keeps its figures and reports that it is no longer running.

@@ -3,8 +3,9 @@
  * assets under Resources/Data, and keeps them by id in two static dictionaries. Each scene entry
  * also gets its prefab loaded from its path at that point. The instance members read and write the
  * player's totals through ModulePrefs, and SetCurrency announces each new total through the
- * matching Refresh_ event. Keys picked up in a run are held only in memory as a list of ids. Each
- * achievement keeps its best rating per level.
+ * matching Refresh_ event. Keys picked up in a run are held only in memory as a list of ids, which
+ * BeginRun empties. Each achievement keeps its best rating per level. What a run earns, spends,
+ * finds and raises is counted between BeginRun and EndRun, also only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 /// <summary>
 /// 游戏数据: the player's gold, diamonds, partners and stamina (kept under the CommonDefine keys and
 /// announced through Refresh_* with the new total), the keys picked up in a run, the achievements,
-/// and the camera presets and scene data read from Resources/Data.
+/// the tally of the current run, and the camera presets and scene data read from Resources/Data.
 /// </summary>
 public class GameDataModule
 {
@@ -54,6 +55,99 @@
     }
 
     /// <summary>
+    /// 本局成就: an achievement whose kept rating rose during a run, from FormerRating (0 when it had
+    /// none) to Rating.
+    /// </summary>
+    public class RunAchievement
+    {
+        public int Level { get; internal set; }
+        public int Achievement { get; internal set; }
+        public int FormerRating { get; internal set; }
+        public int Rating { get; internal set; }
+    }
+
+    /// <summary>
+    /// 本局统计: what one run brought in and used up. It counts only while IsRunning, and its figures
+    /// can still be read after the run is over.
+    /// </summary>
+    public class RunTally
+    {
+        // Counted under CurrencyKey, so that types sharing a saved total share a count as well.
+        private readonly Dictionary<string, int> m_dicEarned = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> m_dicSpent = new Dictionary<string, int>();
+        private readonly List<RunAchievement> m_listAchievement = new List<RunAchievement>();
+
+        public bool IsRunning { get; internal set; }
+        public int KeysFound { get; private set; }
+        public int KeysUsed { get; private set; }
+
+        public IList<RunAchievement> Achievements
+        {
+            get { return m_listAchievement.AsReadOnly(); }
+        }
+
+        public int GetEarned(CurrencyType type)
+        {
+            return GetCount(m_dicEarned, type);
+        }
+
+        // Spending is given as a positive number: a delta of -20 counts as 20 spent.
+        public int GetSpent(CurrencyType type)
+        {
+            return GetCount(m_dicSpent, type);
+        }
+
+        internal void AddCurrency(CurrencyType type, int delta)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            if (delta > 0)
+            {
+                m_dicEarned[CurrencyKey(type)] = GetEarned(type) + delta;
+            }
+            else
+            {
+                m_dicSpent[CurrencyKey(type)] = GetSpent(type) - delta;
+            }
+        }
+
+        internal void AddKeyFound()
+        {
+            KeysFound += IsRunning ? 1 : 0;
+        }
+
+        internal void AddKeyUsed()
+        {
+            KeysUsed += IsRunning ? 1 : 0;
+        }
+
+        internal void AddAchievement(int level, int achievement, int formerRating, int rating)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            // Raised twice in one run, an achievement keeps one entry with its first FormerRating.
+            RunAchievement raised = m_listAchievement.Find(a => a.Level == level && a.Achievement == achievement);
+            if (raised == null)
+            {
+                raised = new RunAchievement { Level = level, Achievement = achievement, FormerRating = formerRating };
+                m_listAchievement.Add(raised);
+            }
+            raised.Rating = rating;
+        }
+
+        private static int GetCount(Dictionary<string, int> counts, CurrencyType type)
+        {
+            int count;
+            counts.TryGetValue(CurrencyKey(type), out count);
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Runs before the class is first used. If either asset is absent, Resources.Load returns null
     /// and reading .text throws, which fails the type's initialization.
     /// </summary>
@@ -112,6 +206,29 @@
         get { return ModulePrefs.GetBool(CommonDefine.Prefs_AlreadyPlayUnlockTraining); }
     }
 
+    private RunTally m_Run = new RunTally();
+
+    // 本局统计: the run in progress, or the last one once it is over. Never null.
+    public RunTally Run
+    {
+        get { return m_Run; }
+    }
+
+    // 开始一局: drops the keys left in hand and starts a fresh tally. A revival continues the same
+    // run and must not call this.
+    public void BeginRun()
+    {
+        m_listKey.Clear();
+        m_Run.IsRunning = false;
+        m_Run = new RunTally { IsRunning = true };
+    }
+
+    // 结束一局: stops the counting; Run keeps its figures until the next BeginRun.
+    public void EndRun()
+    {
+        m_Run.IsRunning = false;
+    }
+
     public int GetCurrency(CurrencyType type)
     {
         // A total that was never saved reads as FullFatiguePoint (15) for stamina and as 0 for the
@@ -119,8 +236,16 @@
         return ModulePrefs.GetInt(CurrencyKey(type), type == CurrencyType.fatiguePoint ? FullFatiguePoint : 0);
     }
 
-    // Adds delta (negative to spend), saves the total and announces it through Refresh_<currency>.
+    // Adds delta (negative to spend), counts it in the run, saves the total and announces it.
     public void SetCurrency(CurrencyType type, int delta)
+    {
+        // Counted first, so a listener to the announcement finds this change in Run already.
+        m_Run.AddCurrency(type, delta);
+        ChangeTotal(type, delta);
+    }
+
+    // Saves the new total and announces it through Refresh_<currency>, leaving the run's tally alone.
+    private void ChangeTotal(CurrencyType type, int delta)
     {
         // The sum is not bounded: gold 3 with delta -5 saves and announces -2.
         int value = GetCurrency(type) + delta;
@@ -132,7 +257,8 @@
     // 增加疲劳点
     public void SetFatiguePoint(int delta)
     {
-        SetCurrency(CurrencyType.fatiguePoint, delta);
+        // Recovered stamina is not earned by playing, so it stays out of the run's tally.
+        ChangeTotal(CurrencyType.fatiguePoint, delta);
     }
 
     private static string CurrencyKey(CurrencyType type)
@@ -167,7 +293,7 @@
         }
     }
 
-    // 钥匙: the ids of the keys in hand.
+    // 钥匙: the ids of the keys in hand, emptied by BeginRun.
     private List<int> m_listKey = new List<int>();
 
     public void GetKey(Trigger_KeyData data)
@@ -175,6 +301,7 @@
         // Duplicates are kept: picking up the same key id twice stores two entries, and UseKey
         // then removes only one of them.
         m_listKey.Add(data.iKeyId);
+        m_Run.AddKeyFound();
     }
 
     public bool HasKey(Trigger_KeyData data)
@@ -184,7 +311,11 @@
 
     public void UseKey(Trigger_KeyData data)
     {
-        m_listKey.Remove(data.iKeyId);
+        // Only a key that was really in hand counts as used.
+        if (m_listKey.Remove(data.iKeyId))
+        {
+            m_Run.AddKeyUsed();
+        }
     }
 
     // 成就: true when this rating of the achievement at that level-up stage beats the one kept.
@@ -196,11 +327,13 @@
         // example, with Great (2) stored, Amazing saves 3 and returns true, while Good returns
         // false and changes nothing.
         int rating = (int)type + 1;
-        if (rating <= ModulePrefs.GetInt(key))
+        int kept = ModulePrefs.GetInt(key);
+        if (rating <= kept)
         {
             return false;
         }
         ModulePrefs.SetInt(key, rating);
+        m_Run.AddAchievement(level, achievement, kept, rating);
         return true;
     }
 }
